Saving the companion's place journal does more copying and allocating than it needs to. Encode builds the payload in a growing stream, copies it out, copies it again into the final blob, and allocates a fresh byte array for every place's detail. It also hashes a journal that turns out to be too large to save. On load, TryDecode allocates a small array for every detail. The journal is encoded on every save and decoded whenever it is checked or restored, so this waste adds up. The output bytes, error texts and exceptions must stay exactly the same.

Encode writes into a `new MemoryStream()` with no starting capacity. It calls `memory.ToArray()` to get `payload`, allocates `blob` of `payload.Length + DigestBytes`, block-copies the payload into it, and then block-copies a freshly computed SHA-256 after it. That is three buffers holding the same bytes, plus every regrowth of the stream on the way. A default stream starts at 256 bytes and doubles, so a journal of a few thousand bytes is reallocated and copied several times before `ToArray` copies it once more. Inside the loop, `Encoding.ASCII.GetBytes(place.Detail)` allocates a new array for each place just to be written and dropped.

The stored format is fixed, and callers depend on it. The journal's save path stores whatever Encode returns, and TryDecode must keep accepting saved blobs. So every byte Encode produces has to stay identical. What can change is how the bytes are assembled. I size the stream up front: the 32-byte header, then `MinimumRecordBytes + ObservedPlaceRules.MaximumDetail` per place, then `DigestBytes`, capped at `MaximumBytes`. Counts are computed in long so the product cannot wrap. That is an upper bound whenever details stay within the maximum, and the cap keeps a huge count from asking for more than a blob may ever hold. I then hash straight from `memory.GetBuffer()` over the payload length, write the digest into the same stream, and take one `ToArray()` as the blob. A stream built with an int capacity owns an exposable buffer, so `GetBuffer` is safe here.

I considered computing the digest incrementally while writing, using a CryptoStream around the memory stream. I dropped it because that adds a transform layer on every small write and brings more disposal-order concerns. Hashing one contiguous buffer is already what the code does.

For details, I keep one reusable array sized to `MaximumDetail` and grow it only if a detail needs more. I use `GetByteCount` to size it and the ranged `GetBytes` to fill it, then write the one-byte length and that slice. The length byte is still cast with `(byte)`, exactly as today, so an over-long detail encodes the same way it does now. A null detail still fails with ArgumentNullException, because `GetByteCount(string)` throws it before anything reads `Length`.

The size bound moves ahead of hashing. The test is the same: `payloadLength + DigestBytes > MaximumBytes`, under `checked`, with the same exception and message. No blob is returned in either order. Take a payload of 65510 bytes. The blob would be 65542, over 65536. Today the code hashes 65510 bytes and allocates two large buffers before throwing. Now it throws right after the loop. The invalid-place and too-many-places exceptions still come first, because they are thrown before this point. The comment that says the bound is tested only once the whole blob is built becomes false, so I rewrite it. The checked-overflow comment moves with the length computation.

In TryDecode, `reader.ReadBytes(detailLength)` allocates an array per record, and `GetString` then copies it into a string. The reader's stream is built over `blob` starting at index 0, so `memory.Position` is an index into `blob`. BinaryReader over a MemoryStream reads each primitive exactly, with no read-ahead, so the position is accurate after the length byte. I check that `payloadLength - position` covers `detailLength`, and throw the same "Truncated place detail" InvalidDataException if not. I decode with `Encoding.ASCII.GetString(blob, start, length)` and move the position past the detail. An empty detail skips decoding and yields "", which `GetString` of zero bytes would give anyway. Because the position advances by the same amount ReadBytes would consume, the later trailing-bytes check sees the same value as before.

Here is a concrete case: two places, each with the detail "camp". Each record is 62 + 4 = 66 bytes, so the payload is 32 + 132 = 164 and the blob is 196. Today Encode allocates a 256-byte stream buffer, a 164-byte payload, a 196-byte blob, a 32-byte digest and two 4-byte detail arrays. With the new lines, the stream starts at 32 + 2 × 94 + 32 = 252 bytes and never grows. The remaining allocations are the 32-byte digest, one 32-byte detail buffer and the single 196-byte result. Decoding the same blob no longer allocates the two 4-byte arrays.

A larger case shows the main benefit. Take 200 places with 16-byte details, if the place rules allow that many. The payload is 32 + 200 × 78 = 15632 bytes. Today the stream grows through 256, 512 and so on up to 16384, then gets copied twice more. The new capacity is min(18864, 65536) = 18864, so there is no regrowth and only one final copy.

Tests should pin the byte-for-byte result. A round trip through Encode and TryDecode with world 7 must still succeed. The encoded bytes for a fixed book should match what the old code produced, including an empty detail and one at exactly `MaximumDetail`. A blob cut inside a detail must still fail with "Truncated place detail", and an extra trailing byte with a fixed digest must still fail with "Unexpected trailing place journal bytes". An oversized book must still throw InvalidOperationException with the unchanged message.

@@ -57,8 +57,11 @@
         {
             if (book == null) throw new ArgumentNullException("book");
             if (book.Count > ObservedPlaceRules.MaximumPlaces) throw new ArgumentException("Too many places");
-            byte[] payload;
-            using (MemoryStream memory = new MemoryStream())
+            byte[] blob;
+            // The stream is sized up front for a full-length detail on every place plus the digest,
+            // capped at MaximumBytes, so it does not regrow and copy itself while records are written.
+            long expectedBytes = HeaderBytes + (long)book.Count * (MinimumRecordBytes + ObservedPlaceRules.MaximumDetail) + DigestBytes;
+            using (MemoryStream memory = new MemoryStream((int)Math.Min(expectedBytes, MaximumBytes)))
             using (BinaryWriter writer = new BinaryWriter(memory, Encoding.ASCII, true))
             {
                 writer.Write(Magic);
@@ -70,6 +73,9 @@
                 // then requires the payload to end, so the number of places enumerated must equal
                 // Count.
                 writer.Write(book.Count);
+                // One detail buffer is shared by every record and grows only for an unusually long
+                // detail, instead of a new array per place.
+                byte[] detailBytes = new byte[ObservedPlaceRules.MaximumDetail];
                 foreach (ObservedPlace place in book.Places)
                 {
                     if (!place.Valid) throw new ArgumentException("Invalid place record " + place.Id);
@@ -91,25 +97,29 @@
                     writer.Write(place.ObjectId);
                     // The detail is written as a one-byte length followed by its ASCII bytes.
                     // TryDecode rejects any length above MaximumDetail (32).
-                    byte[] detailBytes = Encoding.ASCII.GetBytes(place.Detail);
-                    writer.Write((byte)detailBytes.Length);
-                    writer.Write(detailBytes);
-                }
-                payload = memory.ToArray();
-            }
-            // The checked keyword makes an overflow in the total size throw instead of wrapping.
-            byte[] blob = new byte[checked(payload.Length + DigestBytes)];
-            Buffer.BlockCopy(payload, 0, blob, 0, payload.Length);
-            using (SHA256 sha = SHA256.Create())
-            {
-                // The last 32 bytes are the SHA-256 of the payload, which TryDecode recomputes
-                // over everything before them.
-                Buffer.BlockCopy(sha.ComputeHash(payload), 0, blob, payload.Length, DigestBytes);
-            }
-            // The bound is tested only once the whole blob is built. Exceeding it throws instead
-            // of returning, so a caller that stores only the returned blob leaves what was already
-            // saved unchanged.
-            if (blob.Length > MaximumBytes) throw new InvalidOperationException("Place journal exceeds its persistence bound; existing saved data retained");
+                    int detailLength = Encoding.ASCII.GetByteCount(place.Detail);
+                    if (detailLength > detailBytes.Length) detailBytes = new byte[detailLength];
+                    detailLength = Encoding.ASCII.GetBytes(place.Detail, 0, place.Detail.Length, detailBytes, 0);
+                    writer.Write((byte)detailLength);
+                    writer.Write(detailBytes, 0, detailLength);
+                }
+                writer.Flush();
+                // The checked keyword makes an overflow in the total size throw instead of wrapping.
+                int payloadLength = checked((int)memory.Length);
+                // The bound is tested before hashing. Exceeding it throws instead of returning, so a
+                // caller that stores only the returned blob leaves what was already saved unchanged,
+                // and no digest is computed for a journal that cannot be saved.
+                if (checked(payloadLength + DigestBytes) > MaximumBytes) throw new InvalidOperationException("Place journal exceeds its persistence bound; existing saved data retained");
+                using (SHA256 sha = SHA256.Create())
+                {
+                    // The last 32 bytes are the SHA-256 of the payload, hashed straight from the
+                    // stream's buffer and appended to the same stream. TryDecode recomputes it over
+                    // everything before them.
+                    writer.Write(sha.ComputeHash(memory.GetBuffer(), 0, payloadLength));
+                }
+                writer.Flush();
+                blob = memory.ToArray();
+            }
             return blob;
         }
 
@@ -185,11 +195,13 @@
                         };
                         int detailLength = reader.ReadByte();
                         if (detailLength > ObservedPlaceRules.MaximumDetail) throw new InvalidDataException("Invalid place detail length");
-                        // ReadBytes returns fewer bytes than asked when the payload ends early, so
-                        // the length is compared on the next line.
-                        byte[] detail = reader.ReadBytes(detailLength);
-                        if (detail.Length != detailLength) throw new InvalidDataException("Truncated place detail");
-                        place.Detail = Encoding.ASCII.GetString(detail);
+                        // The stream starts at index 0 of blob, so its position indexes blob directly
+                        // and the detail is decoded in place without a per-record array. The bytes
+                        // left in the payload are compared first, so a detail cut short is rejected.
+                        int detailStart = (int)memory.Position;
+                        if (payloadLength - detailStart < detailLength) throw new InvalidDataException("Truncated place detail");
+                        place.Detail = detailLength == 0 ? "" : Encoding.ASCII.GetString(blob, detailStart, detailLength);
+                        memory.Position = detailStart + detailLength;
                         places.Add(place);
                     }
                     // Every payload byte must belong to a record. Bytes left after the last record
